BluetoothAddress represents a 48-bit number but stores it as a byte array. Because of that it has to copy the array on the way in and out, and it compares and hashes it element by element through LINQ. Keep the address as the plain number it is, so that construction, comparison and hashing read directly. Both constructors, the byte order, the array handed to callers, equality and the text form must stay as they are today. The hash code may come out as a different number, as long as equal addresses still share one.

The summary calls this type a 48-bit address, yet its only state is the field `bytes`, a mutable array inside an immutable value. Most of the awkwardness follows from that choice. The numeric constructor takes the number apart in a loop, the array constructor clones its argument, `Bytes` clones again, `Equals` needs `SequenceEqual`, and `GetHashCode` is an `Aggregate` with a hand-picked seed and multiplier. None of it is wrong, but a reader has to work through each piece to see that it only says "same number".

I want the field to be a `ulong` called `number`, holding the address in its low 48 bits. Equality then becomes a single comparison of two integers and the hash is the integer's own. The defensive copying also stops being a concern: there is no stored array that could leak, because the byte form is built whenever someone asks for it.

I could keep the array and only tidy the LINQ, for instance with explicit loops in `Equals` and `GetHashCode`. That would swap one roundabout form for a longer one and leave both clones in place. Storing the number and a cached array together would be worse, since the two would have to agree and the array would still need cloning on the way out. A single integer is the smallest state that carries everything.

The detail to get right is the upper 16 bits. Today the numeric constructor only looks at shifts of 0 to 40, so anything above bit 47 is dropped, and its comment promises exactly that. With the number stored as is, those bits would survive and two addresses with the same six bytes could compare unequal. So the constructor has to mask its argument, and I derive the mask from `Length` so that the width is stated once.

Take 0x001122334455. At present the loop writes 0x55 into the last position and works towards the front, giving 00 11 22 33 44 55. With the new field, `number` is that same value, and `Bytes` shifts by 40 for index 0 and by 0 for index 5, which yields the same six bytes, and `ToString` still gives 00:11:22:33:44:55. For 0xFFFF001122334455 the present loop never reaches the leading FFFF; the mask removes it, so this address still equals the first one.

The array constructor goes the other way. It shifts what it has so far left by eight and takes in the next byte, so AA BB CC DD EE FF becomes 0xAABBCCDDEEFF. C# bytes are unsigned, so high values such as FF bring no sign extension. The length check runs before this, so exactly six bytes are folded in and the result always fits in 48 bits without a mask. As the element order now carries meaning in the constructor itself, I want a short comment there saying most significant first.

`Bytes` must keep returning a fresh array, because callers are entitled to alter what they get. `BluetoothEndPoint` indexes into `Address.Bytes` with `5 - i`, and the UWP address extension concatenates the array behind two zero bytes, so length and order both matter to them. Each read allocates one six-byte array, just as the clone does now, so nobody pays more. `ToString` can format from `Bytes` with the same `X2` and colon as before.

The one thing that can be noticed is the numeric value of the hash code. Equal addresses have equal numbers and so equal hashes, which is all the contract asks for, but enumeration order in a hash-based collection could shift. I would not expect anything to store these hashes, though that is still worth checking. The field itself is private and the class carries no serialization attribute, so its change of type probably affects nobody outside.

Tests should pin the round trip in both directions: number to `Bytes`, and bytes to an address that equals the one built from the number, with an asymmetric value so that a reversed order fails. A case with bits set above 47 should show equality and equal hashes with its masked twin. I would also check that altering the array passed in, or one returned by `Bytes`, leaves the address unchanged, and that the text keeps leading zeros and upper-case digits.

@@ -6,27 +6,29 @@
 namespace CytaDor.DeviceApis.Bluetooth
 {
     /// <summary>
-    /// A 48-bit Bluetooth device address. <see cref="Bytes"/> holds it most significant byte first,
+    /// A 48-bit Bluetooth device address. <see cref="Bytes"/> gives it most significant byte first,
     /// the order in which it is written (00:11:22:33:44:55).
     /// </summary>
     public sealed class BluetoothAddress : IEquatable<BluetoothAddress>
     {
         private const int Length = 6;
 
-        private readonly byte[] bytes;
+        private const ulong Mask = (1UL << (8 * Length)) - 1;
+
+        // The address in the low 48 bits; the bits above are always zero.
+        private readonly ulong number;
 
         /// <summary>
         /// From the numeric form Windows uses; only the low 48 bits count.
         /// </summary>
         public BluetoothAddress(ulong address)
         {
-            bytes = new byte[Length];
-            for (var i = 0; i < Length; i++)
-            {
-                bytes[Length - 1 - i] = (byte)(address >> (8 * i));
-            }
+            number = address & Mask;
         }
 
+        /// <summary>
+        /// From the six bytes of the address, most significant first.
+        /// </summary>
         public BluetoothAddress(byte[] address)
         {
             if (address == null)
@@ -39,10 +41,28 @@
                 throw new ArgumentException($"A Bluetooth address has {Length} bytes.", nameof(address));
             }
 
-            bytes = (byte[])address.Clone();
+            foreach (var b in address)
+            {
+                number = (number << 8) | b;
+            }
         }
 
-        public byte[] Bytes => (byte[])bytes.Clone();
+        /// <summary>
+        /// The six bytes of the address, most significant first, in a new array on each call.
+        /// </summary>
+        public byte[] Bytes
+        {
+            get
+            {
+                var bytes = new byte[Length];
+                for (var i = 0; i < Length; i++)
+                {
+                    bytes[i] = (byte)(number >> (8 * (Length - 1 - i)));
+                }
+
+                return bytes;
+            }
+        }
 
         /// <summary>
         /// Reads twelve hex digits without separators, most significant first; anything else gives
@@ -65,10 +85,10 @@
 
         public override bool Equals(object obj) => Equals(obj as BluetoothAddress);
 
-        public bool Equals(BluetoothAddress other) => !(other is null) && bytes.SequenceEqual(other.bytes);
+        public bool Equals(BluetoothAddress other) => !(other is null) && number == other.number;
 
-        public override int GetHashCode() => bytes.Aggregate(17, (hash, b) => hash * 31 + b);
+        public override int GetHashCode() => number.GetHashCode();
 
-        public override string ToString() => string.Join(":", bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+        public override string ToString() => string.Join(":", Bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
     }
 }
